The code that turns the allowed URL patterns into one semicolon-separated string and back is longer than the job needs, with manual separator bookkeeping and nested checks. Make both directions read plainly, without altering the string produced or the patterns parsed from it.

The getter of AllowedUrlRegularExpressions builds its result by hand. It walks allowedUrlRegularExpressions by index, encodes each entry, appends it to a StringBuilder, and compares the index with Count - 1 to decide whether a semicolon follows. That comparison exists only to avoid a trailing separator, which is exactly what string.Join already guarantees. The setter has a milder form of the same clutter: a segments local used once, a regex local used once, and an if wrapping the whole loop body.

I want the getter to be a Join over the encoded patterns, and the setter to loop only over the segments that count, using Where. I keep the foreach with Add in the setter because the target collection is filled in place, so building a new one is not an option. I also leave the early return above the split alone, since Split on a null value would throw. Passing a lambda to Select, rather than the bare UrlEncode method name, avoids any ambiguity should that helper have overloads.

The results have to match exactly, because this string is probably persisted. With two patterns that encode to enc1 and enc2, the loop appends enc1, a semicolon since 0 is less than 1, then enc2, giving "enc1;enc2"; Join gives the same. An empty collection never enters the loop and yields an empty string, as Join does. If an encoded value were null, Append and Join both treat it as empty text. On the way in, "x;;y" splits into x, an empty segment and y; today the if skips the middle one, and with Where it never reaches the body, so the decoded x and y are added in the same order.

The summary comment explains the separator in terms of the last index, which stops being accurate, so it needs rewording. One subtle difference is that Join enumerates the collection, so a change from another thread during a read would throw; the indexed loop was not safe under that either. Tests should pin down the empty, single and two-pattern strings, the skipped blank segments, and a round trip of a pattern that itself contains a semicolon.

@@ -118,24 +118,14 @@
 
         /// <summary>
         /// Each pattern is passed through WebUtilityExtended.UrlEncode and joined with semicolons.
-        /// The separator is added only before the last index, so two patterns give "enc1;enc2" with
+        /// The separator goes only between patterns, so two patterns give "enc1;enc2" with
         /// no trailing semicolon, and an empty collection gives an empty string.
         /// </summary>
         public string AllowedUrlRegularExpressions
         {
             get
             {
-                var result = new System.Text.StringBuilder();
-                for (int i = 0; i < this.allowedUrlRegularExpressions.Count; i++)
-                {
-                    string aue = WebUtilityExtended.UrlEncode(this.allowedUrlRegularExpressions[i]);
-                    result.Append(aue);
-                    if (i < this.allowedUrlRegularExpressions.Count - 1)
-                    {
-                        result.Append(";");
-                    }
-                }
-                return result.ToString();
+                return string.Join(";", this.allowedUrlRegularExpressions.Select(x => WebUtilityExtended.UrlEncode(x)));
             }
             set
             {
@@ -147,14 +137,9 @@
                 {
                     return;
                 }
-                var segments = value.Split(';');
-                foreach (var segment in segments)
+                foreach (var segment in value.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)))
                 {
-                    if (!string.IsNullOrWhiteSpace(segment))
-                    {
-                        string regex = WebUtilityExtended.UrlDecode(segment);
-                        this.allowedUrlRegularExpressions.Add(regex);
-                    }
+                    this.allowedUrlRegularExpressions.Add(WebUtilityExtended.UrlDecode(segment));
                 }
             }
         }
